The delete-dimensions command can claim success when nothing was deleted. Committing a transaction in Revit can end in a rollback during failure handling, and that outcome is ignored: the command still answers Succeeded while the dimension is still in the model. The result should reflect what happened to the deletion. Succeeded should mean the deletion was committed, and any other ending of the transaction should come back as Failed. Picking nothing must still give Cancelled, and exceptions raised during the deletion must still reach the caller. Anyone acting on the result needs to be able to trust it.

Start opens a transaction, calls Delete on the dimension manager, calls Commit and then returns Result.Succeeded. The value that Commit hands back is dropped. In the Revit API that value is a TransactionStatus, and it is a place where an ordinary rollback during failure handling becomes known. Commit does not throw in that case, so control simply runs on to the unconditional return.

The cause is the assumption that reaching the line after Commit means the deletion stuck. That holds for exceptions: if Delete throws, the using block disposes the transaction and the exception goes on to the caller, so Succeeded is never returned. It does not hold for failures posted to the document and resolved while committing. If Revit, or the user in the failure dialog, decides to undo the work, the transaction ends as RolledBack and the document keeps everything it had.

Take two endings. When Commit returns TransactionStatus.Committed, the present lines give Result.Succeeded, which is right, and the new lines give the same. When Commit returns TransactionStatus.RolledBack, the present lines still give Result.Succeeded although the picked dimension is still there. With the new lines that second case gives Result.Failed. Nothing else about the successful path moves: the same transaction name is used, and Start, Delete and Commit are called in the same order.

I considered returning Cancelled for a rollback, since a user dismissing a failure dialog may be what caused it. The status does not say who decided, though, and Cancelled already has a clear meaning here: the pick came back null and no transaction was ever created. Mixing the two would leave a caller unable to tell "nothing was chosen" from "the deletion was attempted and lost". So I keep Cancelled for the empty pick, say so in the comment beside that branch, and use Failed for the rest.

Pending needs a decision too. It means that failure handling has not finished, so the deletion may yet be kept or undone. I compare against Committed alone instead of testing for RolledBack, because Succeeded ought to be a statement that the deletion is in the model, and only one status supports it. Calling Pending a failure is slightly pessimistic, but it is the safer mistake. Forcing a particular kind of failure handling would be a change in how the command behaves towards the user, which the problem does not call for.

Another option is to throw when the status is not Committed. Start already speaks through Result, with Cancelled and Succeeded, and an exception would force callers to catch something they do not expect today. Returning Failed fits the existing contract. I also leave the messenger alone: when failures are resolved interactively, the user has probably already seen Revit's own dialog, and a second message would be a separate decision.

I move the transaction into a small private method that takes the document and the manager and returns the Result. Start then reads as pick, build, delete, and the link between the transaction's ending and the answer sits in one place. The public signature stays as it is. One caller, in the smart dimensions view model, passes the result on from a task action, so it will now see Failed after a rollback; the roof program calls Start and ignores the value, so nothing changes for it. What the view model's surroundings do with Failed still has to be checked, but it is a regular member of Result. The descriptive comments should state the three outcomes as well, since the meaning of the return value is the whole point.

The existing tests expect Cancelled and Succeeded, and both must keep passing. The successful one now depends on Commit really yielding Committed, so if the transaction is simulated there, its status has to be checked. The case worth adding is a deletion whose failure handling ends in RolledBack, asserting Result.Failed and that the dimension is still present. A second could let Delete throw and assert that the same exception still comes out of Start, so that nobody later turns it into a quiet Failed.

@@ -4,6 +4,8 @@
  * it has to be a Dimension, and it must also pass a DimensionFilter built from the schema
  * provider. DimensionManager receives an entity repository built on the picked element, along with
  * the dimension-group, text-note-group and tag repositories and the messenger.
+ * The command answers Succeeded only when that transaction ends up committed. A deletion that
+ * Revit rolls back while it handles failures is answered with Failed.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -38,6 +40,11 @@
             
         }
 
+        /// <summary>
+        /// Asks for one dimension and deletes it. Returns Cancelled when nothing is picked,
+        /// Succeeded when the deletion is committed and Failed when the transaction ends in any
+        /// other way. Exceptions thrown by the deletion are passed on to the caller.
+        /// </summary>
         public Result Start(UIApplication uiApp)
         {
             var itemsProvider = ItemsProviderFactory.Create(uiApp, _configurationPath);
@@ -49,7 +56,8 @@
             var dimension =  elementPicker.PickElement();
 
             // When the pick returns null the command returns Cancelled, before any repository or
-            // transaction is created.
+            // transaction is created. A deletion that is rolled back is not reported this way, it
+            // returns Failed.
             if (dimension == null)
             {
                 return Result.Cancelled;
@@ -67,15 +75,30 @@
                                                         , itemsProvider.TagEntityRepository
                                                         , itemsProvider.Messenger);
 
-            // The whole deletion is one transaction, so it is committed as a single step.
-            using (var transaction = new Transaction(uiApp.ActiveUIDocument.Document, Localization.GetString("deleteDimensions")))
+            return DeleteInTransaction(uiApp.ActiveUIDocument.Document, dimensionManager);
+        }
+
+        /// <summary>
+        /// Runs the whole deletion as one transaction, so it is kept or dropped as a single step,
+        /// and returns Succeeded only if it is kept.
+        /// </summary>
+        private static Result DeleteInTransaction(Document document, DimensionManager dimensionManager)
+        {
+            using (var transaction = new Transaction(document, Localization.GetString("deleteDimensions")))
             {
                 transaction.Start();
                 dimensionManager.Delete();
-                transaction.Commit();
+
+                // Commit does not throw when failure handling ends in a rollback, the returned
+                // status is the only sign of it.
+                var status = transaction.Commit();
+
+                // Pending counts as Failed too: failure handling is still open then, and the
+                // deletion may yet be undone.
+                return status == TransactionStatus.Committed
+                    ? Result.Succeeded
+                    : Result.Failed;
             }
-
-            return Result.Succeeded;
         }
     }
 }
